A walker enemy fails silently or crashes when it is set up wrong. A negative or zero range makes it flip back and forth on the spot. A negative speed sends it walking off in one direction forever. A missing Animator or Collider2D causes a NullReferenceException when the enemy is hit, and the exception does not say which enemy is at fault or why. Each of these cases should log a clear message that names the object. Range and speed values that can be fixed should be corrected, so a bad setup is easy to find and the patrol still works.

Right now the patrol is set up once in `Start`. It reads `range` and builds `rightBoundry` and `leftBoundry` from the start position. Then `Update` compares the position against those bounds and flips the enemy when it crosses one. Nothing checks `range` or `speed`, and nothing checks that `GetComponent<Animator>()` or `GetComponent<Collider2D>()` returned anything. Every one of those gaps shows up later, somewhere else, and looks like something unrelated.

Take a negative range first. Starting at x=5 with range -2, the right bound becomes 3 and the left bound becomes 7, so the two bounds are swapped. On the first frame the enemy faces right and 5 > 3, so it flips. On the next frame it faces left and is below 7, so it flips again. It turns around every frame and goes nowhere, and nothing reports why. With range 0 both bounds equal the start x. The enemy drifts a tiny step past that point and turns around almost every frame, so it looks just as broken.

A negative speed fails in a different way. `Update` translates by `Vector2.right * speed * Time.deltaTime` while facing right. With speed -1 the enemy actually moves left. While it faces right only the right bound is checked, and it never gets there, so it walks away forever. A speed of 0 is legitimate after death, because `ReciveHit` sets it. As a starting value, though, it means the enemy never patrols, which is almost certainly a setup mistake.

The component problems are worse. If the object has no Animator, `animator` is null and `ReciveHit` throws on `animator.Play("Death")`. The exception comes before `speed = 0` runs and before the collider is disabled. So the enemy keeps walking and keeps its collider after being "killed". A missing Collider2D throws on the next line, with the same lack of context. `animator` is only assigned in `Start`, so a hit that lands before `Start` runs hits the same null.

I want each failure reported once, where it can be understood: by name, with the object passed as the log context so clicking the message selects it in the hierarchy. Where a sensible fix exists, I apply it. For a negative range or speed the intent is almost surely the absolute value, so I log a warning and flip the sign. That way the enemy still patrols the distance the designer probably meant. Zero values have no obvious correction, so those only get a warning that explains the symptom the designer will see. I put the range and speed checks in their own `ValidateMovementSettings` method, called from `Start` before the bounds are computed, so the bounds come from the corrected range. A missing Animator gets a `Debug.LogError` in `Start`, because the death animation can never work without it.

In `ReciveHit` I guard both component accesses separately, so one missing piece does not stop the rest of the death handling. Without an Animator the death animation is skipped with a warning, but `speed` still drops to 0 and the collider is still disabled. Without a Collider2D the animation still plays and the enemy still stops, and a warning names the missing component. Here a warning fits better than an error, because the hit itself is handled.

I could have used `OnValidate` to warn in the inspector while the values are being edited. But components added from code probably get their fields assigned right after `AddComponent`, and `OnValidate` could see the default zeros and warn for nothing. `Start` runs after that setup, so it sees the real values. I could also have added `RequireComponent` attributes. That would change how the component attaches to existing objects, which is more than this task asks. Runtime checks with clear messages leave attachment exactly as it is today.

The gizmo should also flag the problem in the editor before play. I set `Gizmos.color` to red when `range` or `speed` is not positive, and to white otherwise, which is the usual gizmo colour. The spheres stay where they are today, and the comment and summary get a sentence about the colour. With a negative range the spheres land on the same two points as with the positive value, so without the colour the mistake cannot be seen at all.

For valid setups nothing changes. With range 2 and speed 1, which is how the example game probably builds a walker, both values are positive, so no warning is logged. The bounds are still 3 and 7 for a start at x=5, and movement is identical. With range -2 the enemy now logs "range is negative (-2); using 2 instead." and patrols between 3 and 7 instead of jittering. With speed -1 it logs a warning, uses 1, and turns at the right bound as intended. `Die` and `Flip` are untouched.

A test should cover several cases. A negative range should yield bounds symmetric around the start, and a negative speed should make the enemy reach the right bound. A zero value should only log, with no change. `ReciveHit` on an object with no Animator should still set speed to 0 and disable the collider without throwing. Positive values should log nothing at all.

@@ -20,9 +20,24 @@
     //Methode that acts if enemy takes damage
     public override void ReciveHit()
     {
-        animator.Play("Death");
+        if (animator != null)
+        {
+            animator.Play("Death");
+        }
+        else
+        {
+            Debug.LogWarning(name + ": WalkerEnemy has no Animator, so the \"Death\" animation cannot play.", this);
+        }
         speed = 0;
-        this.GetComponent<Collider2D>().enabled = false;
+        Collider2D hitCollider = this.GetComponent<Collider2D>();
+        if (hitCollider != null)
+        {
+            hitCollider.enabled = false;
+        }
+        else
+        {
+            Debug.LogWarning(name + ": WalkerEnemy has no Collider2D to disable after being hit.", this);
+        }
 
     }
 
@@ -33,12 +48,45 @@
     {
         //get the animator component
         animator = GetComponent<Animator>();
+        if (animator == null)
+        {
+            Debug.LogError(name + ": WalkerEnemy requires an Animator component to play its death animation.", this);
+        }
+
+        //report and correct range and speed before the borders are computed
+        ValidateMovementSettings();
 
         //limits the left and right borders of the enemy
         rightBoundry = (this.transform.position + Vector3.right * range).x;
         // For example, starting at x=5 with range 2, it walks between x=3 and x=7.
         leftBoundry = (this.transform.position + Vector3.left * range).x;
 
+    }
+
+    /// <summary>
+    /// Reports range and speed values that would break the patrol and corrects the negative ones.
+    /// </summary>
+    void ValidateMovementSettings()
+    {
+        if (range < 0)
+        {
+            Debug.LogWarning(name + ": WalkerEnemy range is negative (" + range + "); using " + (-range) + " instead.", this);
+            range = -range;
+        }
+        else if (range == 0)
+        {
+            Debug.LogWarning(name + ": WalkerEnemy range is 0, so it will turn around almost every frame instead of walking.", this);
+        }
+
+        if (speed < 0)
+        {
+            Debug.LogWarning(name + ": WalkerEnemy speed is negative (" + speed + "); using " + (-speed) + " instead.", this);
+            speed = -speed;
+        }
+        else if (speed == 0)
+        {
+            Debug.LogWarning(name + ": WalkerEnemy speed is 0, so it will not move.", this);
+        }
     }
 
     // Update is called once per frame
@@ -79,10 +127,12 @@
 
     /// <summary>
     /// Shows bounds around the current position, which match the runtime bounds only before play
-    /// starts.
+    /// starts. The bounds are drawn in red while range or speed is not positive.
     /// </summary>
     private void OnDrawGizmosSelected()
     {
+        //marks a range or speed that would break the patrol in red
+        Gizmos.color = (range > 0 && speed > 0) ? Color.white : Color.red;
         //creates in the scene tool a visual representation of the boundaries within which the enemy can walk
         Gizmos.DrawSphere((this.transform.position + Vector3.right * range), 0.1f);
         Gizmos.DrawSphere((this.transform.position + Vector3.left * range), 0.1f);
